A trade service entry cannot say whether it is filled in well enough to be offered. It can exist with no service type, no rates or no zones, and nothing on the record reveals that, so each screen or query has to inspect the parts itself and may judge differently.

Let an entry report which of its service type, qualifications, rates and zones are absent, and give a plain yes or no on whether it can be offered. Missing qualifications should be reported but must not block the offer. Nothing new may be stored, and saving incomplete entries must keep working.

The header comment describes this record as the middle of the contractor tree: a Contractor owns it, and it owns its qualifications, rates and zones. That structure is what makes an entry useful, yet the class offers no judgement on whether the structure is filled in. A freshly constructed entry with nothing attached and a fully described one look the same unless somebody walks the parts. The header already mentions one derived value, ContactId, which walks up the tree without storing anything. I want the counterpart that looks down.

The gap is a real one given how entries are built and maintained. ContractorService creates the object first and then adds qualifications, adds rates and assigns the service type as separate steps, and it also removes rates and zones from existing entries. An entry can therefore lose its last zone and remain a perfectly valid record. The same service reads uniqueID straight off ServiceType in one comparison, so an absent type is a state that callers would do well to be able to ask about.

I see two questions here, and I do not want to fold them into one. One is "what is absent", which an editing screen needs in order to prompt the user. The other is "can this be offered", which a list or a search needs as a plain yes or no. A single bool answers the second but leaves the first to be worked out again by hand. So I add MissingParts, which names every absent part, and IsReadyToOffer, which applies the rule.

For the first answer I choose a flags enum, TradeServiceParts, over a list of strings. Text would push wording into the record and force callers to compare strings, whereas flags combine, compare cheaply and leave the phrasing to whoever displays them. The values are 0 for None, then 1, 2, 4 and 8 for the service type, qualifications, rates and zones. The enum sits beside the class in the same namespace, and the Flags attribute is why the file gains a using for System.

The rule itself needs a decision. Without a type nobody knows what is offered, without a rate there is no price, and without a zone there is nowhere to offer it, so those three are required. Qualifications are different: plenty of services probably need no formal one, and treating an empty list as a blocker would hide legitimate entries. I therefore report them in MissingParts and leave them out of IsReadyToOffer. Rating, approval and job count stay out of both, because zero and false are meaningful values there and not signs of an unfinished record.

Storage is the main thing to be careful with. A persisted "ready" column would alter the schema and go stale as soon as a rate or zone is removed without somebody refreshing it. Both new members are get-only and marked NonPersistent, so they are computed on each read and add nothing to the saved data. I also refuse to enforce completeness on save. Entries are assembled in steps, and existing incomplete ones must still be editable, so this informs and never rejects.

Reading the collections has a cost, since XPO normally loads an associated collection when it is first touched. If IsReadyToOffer simply masked the result of MissingParts, it would load the qualifications only to ignore them. I put the checks in one private method, findMissingParts, which takes the parts of interest and tests the requested flag before it looks at the matching collection. The readiness check then never touches Qualifications, and both properties still share a single definition of "absent".

Take an entry with a service type, one rate, no qualifications and no zones. Today a caller gets no verdict from the record and has to check four things. With the new members MissingParts is Qualifications and Zones together, numerically 10, and IsReadyToOffer is false. Add one zone and MissingParts drops to Qualifications alone, value 2, while IsReadyToOffer becomes true. A brand new entry with nothing attached reports all four parts, value 15, and is not ready.

There are limits that I accept. Neither property raises a change notification, so a bound screen has to read them again after the parts change; wiring notifications through three collections would be a much larger piece of work than this need justifies. The check also only asks whether a part is present. It does not judge whether a rate is sensible or a qualification has lapsed, because that belongs with those records.

Tests should pin down the empty entry, the complete one, and each required part absent on its own, expecting exactly that flag and a false verdict. The case most worth guarding is an entry lacking only qualifications, which must report that flag and still be ready. Removing the last zone from a ready entry should flip the answer on the next read, and an incomplete entry should still save. The header comment gains a sentence so that the derived members are described next to ContactId.

@@ -3,8 +3,11 @@
  * a rating, an approval flag and a job count. It sits in the middle of the contractor tree. A
  * Contractor owns it through an aggregated association, and it owns its qualifications, rates and
  * zones the same way, so deleting it removes those too. ContactId walks up through the contractor
- * to the contact without storing anything.
+ * to the contact without storing anything. MissingParts and IsReadyToOffer look down the tree
+ * instead and report whether the entry is filled in; they are not stored either, and they never
+ * stop an incomplete entry from being saved.
  */
+using System;
 using DevExpress.Xpo;
 using MyData.Components;
 using MyData.Components.Contact.XPO;
@@ -12,6 +15,19 @@
 
 namespace MyData.Components.Contact.XPO
 {
+    /// <summary>
+    /// The parts that describe a trade service entry, combined as flags.
+    /// </summary>
+    [Flags]
+    public enum TradeServiceParts
+    {
+        None = 0,
+        ServiceType = 1,
+        Qualifications = 2,
+        Rates = 4,
+        Zones = 8
+    }
+
     public class TradeServiceInfo : MyContactBaseObject
     {
         #region Defaults
@@ -87,6 +103,34 @@
         }
 
 
+        /// <summary>
+        /// Every part that is absent from this entry, or None when all four are present.
+        /// </summary>
+        [NonPersistent]
+        public TradeServiceParts MissingParts
+        {
+            get
+            {
+                return this.findMissingParts(TradeServiceParts.ServiceType | TradeServiceParts.Qualifications
+                    | TradeServiceParts.Rates | TradeServiceParts.Zones);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has a service type, a rate and a zone. Qualifications are optional,
+        /// so their absence shows up in MissingParts only.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Is Ready To Offer")]
+        public bool IsReadyToOffer
+        {
+            get
+            {
+                return this.findMissingParts(TradeServiceParts.ServiceType | TradeServiceParts.Rates
+                    | TradeServiceParts.Zones) == TradeServiceParts.None;
+            }
+        }
+
         [Association("TradeServiceQualifications", typeof(ServiceQualification), UseAssociationNameAsIntermediateTableName = true), Aggregated]
         public XPCollection<ServiceQualification> Qualifications
         {
@@ -107,5 +151,27 @@
         }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns those of the wanted parts that are absent. A collection that is not asked for
+        /// is not touched, so it is not loaded needlessly.
+        /// </summary>
+        private TradeServiceParts findMissingParts(TradeServiceParts wanted)
+        {
+            var missing = TradeServiceParts.None;
+
+            if ((wanted & TradeServiceParts.ServiceType) != 0 && this.ServiceType == null)
+                missing |= TradeServiceParts.ServiceType;
+            if ((wanted & TradeServiceParts.Qualifications) != 0 && this.Qualifications.Count == 0)
+                missing |= TradeServiceParts.Qualifications;
+            if ((wanted & TradeServiceParts.Rates) != 0 && this.ServiceRates.Count == 0)
+                missing |= TradeServiceParts.Rates;
+            if ((wanted & TradeServiceParts.Zones) != 0 && this.ServiceZones.Count == 0)
+                missing |= TradeServiceParts.Zones;
+
+            return missing;
+        }
+        #endregion
     }
 }
